When a travel page loads packages or the province address list, the reply is unpacked and parsed on whatever thread awaited the call, which for a page is normally the UI thread. The address reply costs most, because it is gunzipped and then deserialized in one go, and the page cannot scroll, animate or take input until both finish. Please keep the calling thread free while replies from the TA service are unpacked and parsed, for both calls. Results, error results and the methods callers use must stay as they are.

Both live calls end the same way. Once the await on SendJsonRequestAsync completes, the method picks up again and goes straight into synchronous work: DeserializeObject on the raw text for packages, and DGL_GZipDecompress followed by DeserializeObject for addresses. The await is plain, so the method resumes on the context it was called from. The network wait is asynchronous, but the processor work after it is not.

That matters because of who calls. The travel detail page awaits TAListPackage with an upper-cased continent and a day count, and the plan selection page awaits TAListAddressValue directly. Both are page code, so the captured context is most likely the UI one, and the gunzip and parse then run between two frames. The address reply is compressed, which suggests it is the large one of the two, and a slow device will feel it most.

The fix I want is to hand just that processor work to the thread pool with Task.Run and await it. The total work does not shrink, and a thread hop adds a tiny cost. What improves is the time the calling thread is held: it goes from the full gunzip plus parse to little more than queuing a delegate and receiving the finished object.

I considered ConfigureAwait(false) on the send instead, since it looks cheaper. It has two faults. If the send task is already complete when awaited, the method carries on synchronously on the caller's thread and nothing is gained. It would also leave the rest of the method, including the catch block, off the caller's context. CreateResultFromException may well rely on that context, for instance if it ever shows something, so I would rather not move it.

Wrapping the whole live call in Task.Run, send included, is the other candidate. That would also shift whatever SendJsonRequestAsync does before its first wait, and any shared connection state it uses would start being touched from another thread. The known blocking cost lies after the reply arrives, so I leave the send where it is and move only the steps that take a string and return a finished list.

Each reply type gets a small private helper that returns the task. One generic helper would be shorter, but DeserializeObject may carry constraints on its type argument that the helper would have to repeat, and only one of the two replies needs unpacking. Two concrete helpers avoid both questions, and each has room to say why the hop exists. They take the TA prefix of the public methods to keep clear of other members of this partial class.

The public methods must use return await on the helper rather than merely pass its task on. With the await inside the try block, a failure on the worker is rethrown there and still reaches the existing catch. Await also rethrows the original exception rather than an AggregateException, so CreateResultFromException receives the same exception type as today. Because the await is plain, the catch block and the return to the page keep running on the caller's context.

Take TAListPackage("ASIA", "7") with a well-formed reply. Today the method resumes on the page's thread, parses there and returns a PlanAlvavikList. Afterwards it resumes, queues the parse, frees the page's thread, and returns a PlanAlvavikList built from the same text. Now take an address reply of "abc", which is not gzip. Today DGL_GZipDecompress throws on the calling thread and the caller gets an error ProvinceAlvavikList. Afterwards it throws on a pool thread, the await rethrows it inside the try, and the caller gets the same kind of error result.

One assumption needs checking: DGL_GZipDecompress and DeserializeObject have to be safe away from the UI thread, and when two calls overlap. They take text and return a value, so this is probably so, but a shared buffer or a serializer object kept between calls would break it. The list types look like plain data holders, and each is built fresh and handed over only once complete, so the page never sees a half-filled list. The comment on the address path about invalid gzip, and the summary at the top, should mention the worker thread so that they describe the real flow.

A test should pin down the thread behaviour and the error route. With a single-threaded synchronization context installed and a canned reply, it can check that parsing happens on a different thread from the one that made the call, and that the code after the await is back on the original one. A second case should feed the address call a reply that is not gzip and expect an error result rather than an escaping exception. A third should feed the package call malformed text and expect the same.

@@ -3,8 +3,9 @@
  * from the TA service. When the current mode is "sim", each method waits one second and returns
  * fixed sample entries without calling the service. Otherwise it builds a dictionary of named
  * parameters, sends it with a method name through SendJsonRequestAsync, and deserializes the
- * reply. Only the address reply is gunzipped first. Exceptions are turned into typed error
- * results.
+ * reply. Only the address reply is gunzipped first. The gunzip and parse work runs on a thread
+ * pool thread, so a page that awaits a call from its UI thread stays responsive meanwhile.
+ * Exceptions are turned into typed error results.
  */
 using BrasaRex.DTO;
 using System;
@@ -47,8 +48,9 @@
                 string result = await SendJsonRequestAsync(URL_TA_SERVICE, methodName, _request, true, true);
 
 
-                // The reply is parsed as it arrives, with no decompression step.
-                return DeserializeObject<PlanAlvavikList>(result);
+                // The reply is parsed as it arrives, with no decompression step. It must be awaited
+                // here, inside the try, so that a parse failure still reaches the catch below.
+                return await TAParsePackageReplyAsync(result);
 
 
             }
@@ -59,6 +61,17 @@
                 // result, so an error can be told apart from no packages.
                 return await CreateResultFromException<PlanAlvavikList>(ex);
             }
+        }
+
+        /// <summary>
+        /// Parses a package reply on a thread pool thread, leaving the calling thread free.
+        /// </summary>
+        /// <param name="reply">The reply text exactly as the service sent it.</param>
+        /// <returns>A task that yields the package list, or fails with the parse exception.</returns>
+        private Task<PlanAlvavikList> TAParsePackageReplyAsync(string reply)
+        {
+            // Only the parse is moved. The request itself still starts on the caller's thread.
+            return Task.Run(() => DeserializeObject<PlanAlvavikList>(reply));
         }
 
         public async Task<ProvinceAlvavikList> TAListAddressValue()
@@ -84,9 +97,10 @@
                 IDictionary<string, object> _request = new Dictionary<string, object>();
                 string result = await SendJsonRequestAsync(URL_TA_SERVICE, methodName, _request, true, true);
 
-                // A reply that is not valid gzip makes the decompress step throw, and the catch
-                // below turns that into an error result.
-                return DeserializeObject<ProvinceAlvavikList>(DGL_GZipDecompress(result));
+                // A reply that is not valid gzip makes the decompress step throw on the worker
+                // thread. The await rethrows it here, and the catch below turns it into an error
+                // result.
+                return await TAParseAddressReplyAsync(result);
             }
 
             catch (Exception ex)
@@ -96,5 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Gunzips and parses an address reply on a thread pool thread, leaving the calling thread
+        /// free.
+        /// </summary>
+        /// <param name="reply">The compressed reply text exactly as the service sent it.</param>
+        /// <returns>A task that yields the province list, or fails with the exception thrown.</returns>
+        private Task<ProvinceAlvavikList> TAParseAddressReplyAsync(string reply)
+        {
+            // Both steps share one worker, so the unpacked text never passes through the caller's
+            // thread.
+            return Task.Run(() =>
+            {
+                var json = DGL_GZipDecompress(reply);
+                return DeserializeObject<ProvinceAlvavikList>(json);
+            });
+        }
+
     }
 }
